When a level is completed, the save code is handed the move count and the time, but only the stars are stored and the rest is lost. Replaying a level for a cleaner or quicker solution therefore leaves no trace. Keep the fewest moves and the best time for every completed level of each pack, and let the rest of the game ask for them by chapter and level, with a clear answer when there is none. Existing saves must load as before, with their stars and completed levels intact, and levels finished earlier should gain records when replayed.

AddCompletedLevel takes levelPath, stars, moves, tries and time, yet the two strings it writes are the level paths and the stars. The moves and the time arrive from the analytics side on a real completion and then vanish. The data is already at the right place at the right moment, so the need is storage and a way to read it back, not new plumbing through the callers.

The present layout already shows how a per-level value is kept: one comma-separated list per pack, where position n belongs to the nth completed level. I follow that and add two more lists, under "fewestMoves" + packID and "bestTime" + packID. The alternative is to fold everything into one richer string per level, but that changes what is stored under the existing keys, and saves on players' devices rest on those. New keys leave the old ones exactly as they are.

The old saves are the main edge case. A player who has completed two levels has two paths, two star counts and no records at all. If I simply appended to the new lists, the next completed level would land at position zero and be read as the first level's record. So the write has to go to the index of the level in the completed list and fill every earlier gap with a marker.

That marker is noRecord, with the value -1. Zero is tempting, but a zero would be a record that nothing can ever beat, and it could in principle be a genuine value. For the same reason, an entry that does not parse must not turn into zero in these lists. The stars do turn into zero today, because int.TryParse leaves zero in stars[i] on failure, and that has to stay. The shared reader therefore takes the fallback as an argument: 0 for stars, noRecord for the records.

Moving the parsing out of GetStarList into that reader does not alter what it returns. An absent or empty string gives an empty array, "3,1" gives 3 and 1, and "3,x" gives 3 and 0, the same as the present loop. The star string is also still written as the same comma-joined ints, only through a small shared writer, since there are now three such lists.

Time is a float, and writing floats into a comma-separated list is a trap: under a culture that uses a decimal comma, 12.5 becomes "12,5" and splits into two entries, which shifts every later level. I could format with the invariant culture on both sides, but whole milliseconds as ints avoid the question and let the time use the same reader, writer and comparison as the moves. A time of 12.5 is stored as 12500 and read back as 12.5 seconds. Sub-millisecond precision has no worth to a player.

Each record is improved on its own, just as the stars already are with Mathf.Max. A slow run with few moves and a fast run with many both count, and the best of each is remembered. The alternative is to keep the moves and time of one best run together, but then I would have to decide which of the two ranks first, and nothing in this code gives an answer to that.

I leave tries unsaved. Whether a low number of tries on a replay means anything depends on how the count is started and reset, which still has to be checked in the tracking code. Saving a number whose meaning I am unsure of is worse than saying plainly, in the comment on AddCompletedLevel, that it is not kept.

Take a fresh save and complete "Levels/Chapter1/Level01" with 2 stars, 3 moves and 5 seconds, then "Levels/Chapter1/Level02" with 1 star, 3 moves and 5 seconds, then the first again with 3 stars and 2 moves, and once more with 1 star and 9 moves. Today the stars end as "3,1" and nothing else about those runs survives. With the new lines the stars are still "3,1", the moves go "3", "3,3", "2,3" and stay at "2,3" after the 9-move run, and the times are "5000,5000".

Now take an older save with two completed levels, stars "3,1" and no records. Replaying the second with 4 moves in 12.5 seconds gives a move list of "-1,4" and a time list of "-1,12500". Asking for the first level's moves gives -1, and asking for the second's gives 4. If the first level is then replayed in 6 moves, the marker is replaced and the list becomes "6,4".

For a level that is not yet in the completed list, index is -1, so it has to be set to the list's length before the path is appended; otherwise the record write would use a negative position. The branch for a known level needs no such step. The star branch with its index < starList.Count check stays as it is, because repairing a star list that is too short is a separate matter and would change what GetStarList returns.

Reading by chapter and level matches IsLevelCleared, which already turns that pair into a path and looks it up in the current pack. Both readers need the position rather than a yes or no, so I pull the lookup out and let IsLevelCleared ask whether the position is zero or higher. The bounds check on level against the chapter's length moves along unchanged, so a level past the end is still simply not cleared, and now also has no record. The best time needs one extra care: the marker must come back as -1 and not as -1 divided by 1000.

One effect to be aware of is that the level pack pillar code marks levels as completed with 3 stars, 1 move and 10 seconds. Those calls will now leave a record of one move, which is hard to beat. It is probably a debugging shortcut, and AddCompletedLevel has no way to tell it from a real run, so I accept that here. No screen reads the records yet either; showing them, likely on the result screen, is a natural next step.

Tests should pin down that a worse replay leaves both records alone, that a better one in only one respect improves only that one, and that the stars and the completed list come out as they do now. The most valuable case is the older save: set the level and star strings by hand, replay the second level, and check that the first still answers noRecord. A fractional time under a decimal-comma culture is worth a case too, along with a level that was never completed and one beyond the end of its chapter.

@@ -4,16 +4,26 @@
 /// <summary>
 /// Saved progress and settings. Completed levels are kept per pack as a comma-separated list of
 /// level paths under "completedLevels" + packID, and their stars as a comma-separated list of ints
-/// under "starList" + packID, in the same order; the default levels have an empty pack ID.
+/// under "starList" + packID, in the same order. The fewest moves and the best time, in whole
+/// milliseconds, are kept the same way under "fewestMoves" + packID and "bestTime" + packID. Levels
+/// completed before these were kept hold noRecord there, or lie past the end of the list. The
+/// default levels have an empty pack ID.
 /// </summary>
 public class PlayerPrefsManager
 {
 	private const string completedLevelsKey = "completedLevels";
 	private const string starListKey = "starList";
+	private const string fewestMovesKey = "fewestMoves";
+	private const string bestTimeKey = "bestTime";
 	private const string languageKey = "language";
 	private const string ratePopupKey = "hasSeenRatePopup";
 	private const string clearStreakKey = "clearStreak";
 
+	/// <summary>
+	/// The fewest moves or best time of a level that has none saved.
+	/// </summary>
+	public const int noRecord = -1;
+
 	private static PlayerPrefsManager _instance;
 
 	public static PlayerPrefsManager instance {
@@ -36,23 +46,55 @@
 	/// </summary>
 	public int[] GetStarList(bool unused, string packID)
 	{
-		string saved = PlayerPrefs.GetString(starListKey + packID, string.Empty);
+		return ReadIntList(starListKey, packID, 0).ToArray();
+	}
+
+	public int[] GetStarList()
+	{
+		return GetStarList(false, CurrentPackID);
+	}
+
+	/// <summary>
+	/// A saved list of ints of a pack, empty when there is none. Entries that do not parse read as
+	/// the fallback.
+	/// </summary>
+	private static List<int> ReadIntList(string key, string packID, int fallback)
+	{
+		List<int> values = new List<int>();
+		string saved = PlayerPrefs.GetString(key + packID, string.Empty);
 		if (saved == string.Empty)
 		{
-			return new int[0];
-		}
-		string[] parts = saved.Split(',');
-		int[] stars = new int[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
-		{
-			int.TryParse(parts[i], out stars[i]);
-		}
-		return stars;
-	}
-
-	public int[] GetStarList()
-	{
-		return GetStarList(false, CurrentPackID);
+			return values;
+		}
+		foreach (string part in saved.Split(','))
+		{
+			int value;
+			values.Add(int.TryParse(part, out value) ? value : fallback);
+		}
+		return values;
+	}
+
+	private static void WriteIntList(string key, string packID, List<int> values)
+	{
+		PlayerPrefs.SetString(key + packID, string.Join(",", values.ConvertAll(v => v.ToString()).ToArray()));
+	}
+
+	/// <summary>
+	/// Keeps the lower of the saved and the given value for the level at this index of the completed
+	/// list. Earlier levels without a record are filled up with noRecord.
+	/// </summary>
+	private static void SaveLowest(string key, string packID, int index, int value)
+	{
+		List<int> records = ReadIntList(key, packID, noRecord);
+		while (records.Count <= index)
+		{
+			records.Add(noRecord);
+		}
+		if (records[index] == noRecord || value < records[index])
+		{
+			records[index] = value;
+			WriteIntList(key, packID, records);
+		}
 	}
 
 	private List<string> GetCompletedLevels(string packID)
@@ -63,7 +105,8 @@
 
 	/// <summary>
 	/// Adds a level of the current pack to the completed list, or keeps the better star count when it
-	/// was completed before.
+	/// was completed before. The fewest moves and the best time (in seconds) are kept too, each on
+	/// its own; the number of tries is not saved.
 	/// </summary>
 	public void AddCompletedLevel(string levelPath, int stars, int moves, int tries, float time)
 	{
@@ -73,6 +116,7 @@
 		int index = levels.IndexOf(levelPath);
 		if (index < 0)
 		{
+			index = levels.Count;
 			levels.Add(levelPath);
 			starList.Add(stars);
 		}
@@ -82,14 +126,48 @@
 		}
 
 		PlayerPrefs.SetString(completedLevelsKey + packID, string.Join(",", levels.ToArray()));
-		PlayerPrefs.SetString(starListKey + packID, string.Join(",", starList.ConvertAll(s => s.ToString()).ToArray()));
+		WriteIntList(starListKey, packID, starList);
+		SaveLowest(fewestMovesKey, packID, index, moves);
+		SaveLowest(bestTimeKey, packID, index, (int)System.Math.Round(time * 1000f));
 		PlayerPrefs.Save();
 	}
 
 	public bool IsLevelCleared(int chapter, int level)
 	{
+		return GetCompletedIndex(chapter, level) >= 0;
+	}
+
+	/// <summary>
+	/// The fewest moves a level of the current pack was completed with, or noRecord.
+	/// </summary>
+	public int GetFewestMoves(int chapter, int level)
+	{
+		return GetRecord(fewestMovesKey, chapter, level);
+	}
+
+	/// <summary>
+	/// The best time of a level of the current pack in seconds, or noRecord.
+	/// </summary>
+	public float GetBestTime(int chapter, int level)
+	{
+		int milliseconds = GetRecord(bestTimeKey, chapter, level);
+		return milliseconds == noRecord ? noRecord : milliseconds / 1000f;
+	}
+
+	private int GetRecord(string key, int chapter, int level)
+	{
+		int index = GetCompletedIndex(chapter, level);
+		List<int> records = ReadIntList(key, CurrentPackID, noRecord);
+		return index >= 0 && index < records.Count ? records[index] : noRecord;
+	}
+
+	/// <summary>
+	/// The position of a level in the completed list of the current pack, or -1 if it is not there.
+	/// </summary>
+	private int GetCompletedIndex(int chapter, int level)
+	{
 		LevelManifestData.ChapterInfo chapterInfo = ChapterManager.instance.GetChapter(chapter);
-		return level < chapterInfo.levels.Length && GetCompletedLevels(CurrentPackID).Contains(chapterInfo.levels[level].path);
+		return level < chapterInfo.levels.Length ? GetCompletedLevels(CurrentPackID).IndexOf(chapterInfo.levels[level].path) : -1;
 	}
 
 	/// <summary>
